The console game can only be driven by typing commands or by piping one stream into standard input. There is no way to replay a saved sequence of commands, such as logging in and opening a menu, and then keep playing by hand. There is also no clean way to chain several prepared files. The program should accept one or more command files on the command line and run them in order. A `-` in that list should stand for standard input. A file that does not exist should be reported as a usage error before the game starts.

Today `Main` parses a fixed set of `--name value` pairs into an `Options` object, creates the desktop folder, and starts the game through `Host.Start`. It then reads `Console.ReadLine()` in a loop. Each line is passed to `game.Run`, and the loop stops when the game quits, when `Application.QuitRequested` is set, or when standard input ends. Lines are echoed with a `> ` prefix only when `Console.IsInputRedirected` is true, so a transcript of a piped run shows the command next to its output. Standard input is the only source of commands. Any other argument but `--help` that has a value after it, `--script` included, ends in "unknown option" and exit code 2.

That is the gap. A player or a maintainer who wants to reach a particular state, say logged in with a certain screen open, has to type the same commands again every time. The alternative is to pipe a file in, but then the session ends when the file ends and nothing more can be typed. Chaining a shared setup file with a case-specific one needs a shell trick outside the program. Commands are already line-based and self-contained, so a file of them is a natural script.

I want a repeatable `--script FILE` option. The sources run in the order given, and the literal `-` means standard input at that point. With no `--script` at all the list defaults to just `-`, which is exactly today's behaviour. `--script setup.txt --script -` replays the setup and then hands over to the keyboard. `--script a.txt --script b.txt` runs both files and exits. I choose this over a single boolean "then interactive" flag because it composes without extra rules, and it keeps the existing parsing shape: one more `case` in the switch, which already pulls `value` from the next argument and reports "missing value" if there is none.

The script list belongs to `Main`, not to `Options`. `Options` describes what `Scene.Build` sets up: config URL, prefs file, platform, host, language. The test support builds an `Options` and calls `Host.Start` directly, then drives `Commands` itself. Putting scripts there would give `Host.Start` a field it ignores. So I keep a local `List<string>` in `Main`, which needs a `System.Collections.Generic` import. File access stays written as `System.IO.` in full, as the existing `Directory.CreateDirectory` call is, to avoid clashing with the engine types brought in by `UnityEngine`.

The reading loop moves into a small static helper. It takes the `Commands`, a `System.IO.TextReader` and an echo flag, and it keeps the same three stop conditions and the same `> ` echo of non-blank lines. For `-` the reader is `Console.In` and echo stays `Console.IsInputRedirected`. For a file, echo is always on, because the point of echoing is that the output shows which command produced it, and a file's commands are never otherwise visible. Each file is opened with `File.OpenText` inside a `using`, so the handle closes before the next source starts. Before each source the outer loop checks `game.Quit` and `Application.QuitRequested` again. A `quit` in the first file therefore also skips the later ones, including `-`.

Edge cases follow from this. A missing file should be reported the way the other usage errors are: message, usage text, exit code 2. It should also happen before `Host.Start`, so no scene is built and no client config is fetched for a run that cannot proceed. So I check `File.Exists` for every non-`-` entry right after parsing. A file removed between that check and its turn would still throw from `OpenText`. That is an unusual race, and an exception there is an honest outcome. Giving `-` twice is harmless, because the second read of a drained `Console.In` returns null at once. An empty file runs nothing and moves on.

Two examples. `Example --script setup.txt`, where setup.txt holds two commands, currently prints "unknown option --script" with the usage line and returns 2. With the change it starts the game, prints `> ` plus each of the two commands followed by their output, and returns 0 without waiting on the keyboard. `Example --platform Android` with nothing redirected behaves as now: the list defaults to `-`, and lines are read from the console without echo until end of input or quit.

The usage string gains `[--script FILE|-]...`, and the opening comment about input coming only as typed commands must now mention script files. `Host.Start`, `Options` and `Commands` are not touched, so the test support, which supplies its own prefs path and config URL, still compiles and behaves as before.

A test should pin down several things. A missing script gives exit code 2 and the message before any scene exists. Two files run in order with each non-blank line echoed. A `quit` in the first file prevents the second from running. `-` after a file continues from standard input. With no `--script` the redirected-stdin echo behaviour is unchanged.

@@ -1,6 +1,8 @@
 // The start of the game as a console program: it does the engine's part (builds the scene and the
-// prefabs, runs frames) and takes the player's input as typed commands, one a line (Commands.cs).
+// prefabs, runs frames) and takes the player's input as commands, one a line (Commands.cs), typed or
+// read from script files given with --script.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Example
@@ -34,11 +36,13 @@
 
 	public static class Program
 	{
-		const string Usage = "usage: Example [--config URL] [--prefs FILE] [--platform NAME] [--host URL] [--language NAME]";
+		const string Usage = "usage: Example [--config URL] [--prefs FILE] [--platform NAME] [--host URL] [--language NAME] [--script FILE|-]...\n"
+			+ "  each --script runs that file's commands in order; - reads standard input; the default is -";
 
 		public static int Main(string[] args)
 		{
 			var options = new Options();
+			var scripts = new List<string>();
 			for (int i = 0; i < args.Length; i++) {
 				if (args[i] == "--help" || args[i] == "-h") {
 					Console.WriteLine(Usage);
@@ -55,8 +59,18 @@
 				case "--platform": options.Platform = value; break;
 				case "--host": options.Host = value; break;
 				case "--language": options.Language = value; break;
+				case "--script": scripts.Add(value); break;
 				default:
 					Console.Error.WriteLine("unknown option " + args[i - 1] + "\n" + Usage);
+					return 2;
+				}
+			}
+
+			if (scripts.Count == 0)
+				scripts.Add("-");
+			foreach (string script in scripts) {
+				if (script != "-" && !System.IO.File.Exists(script)) {
+					Console.Error.WriteLine("no script file " + script + "\n" + Usage);
 					return 2;
 				}
 			}
@@ -70,14 +84,28 @@
 				Console.Error.WriteLine(e.Message + "\n" + Usage);
 				return 2;
 			}
-			bool echo = Console.IsInputRedirected;
+			foreach (string script in scripts) {
+				if (game.Quit || Application.QuitRequested)
+					break;
+				if (script == "-") {
+					Run(game, Console.In, Console.IsInputRedirected);
+				} else {
+					using (var reader = System.IO.File.OpenText(script))
+						Run(game, reader, true);
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>Runs the commands read from input, one a line, until it ends or the game quits; echo shows each command.</summary>
+		static void Run(Commands game, System.IO.TextReader input, bool echo)
+		{
 			string line;
-			while (!game.Quit && !Application.QuitRequested && (line = Console.ReadLine()) != null) {
+			while (!game.Quit && !Application.QuitRequested && (line = input.ReadLine()) != null) {
 				if (echo && line.Trim().Length > 0)
 					Console.WriteLine("> " + line);
 				game.Run(line);
 			}
-			return 0;
 		}
 	}
 }
